The message collectors in the communication test helpers only let a test wait by polling. `WaitCount` re-reads a copy of the list every 10 ms. For joined bytes there is no wait at all, so callers write their own `Wait.Until(() => got.Text == "ACK")`. Such a wait sits out the full five seconds even when the wrong bytes have already arrived.

There is also no way to wait for one particular message among others. There is no way to confirm that nothing more is raised except by sleeping.

The collectors should wake waiters the moment something arrives. They should let a test wait for a matching message, for an exact text or a byte count, and for a quiet period. A clearly wrong outcome should be reported at once rather than after the timeout. Existing calls must keep working as they do now.

The helpers here are what the stream and adapter tests lean on whenever something happens on another thread. `Inbox<T>` records each message and the id of the thread that raised it, both under the lock on `_items`. `ByteInbox` appends chunks to a `MemoryStream` under the lock on `_bytes`. The only way to wait on either is `Wait.Until`. It evaluates a condition, sleeps 10 ms, and tries again until more than `timeoutMs` has passed. `Inbox<T>.WaitCount(n)` is exactly that, with `Items.Length >= n` as the condition. Each check copies the whole list through `Items`, taking and dropping the lock.

The problem is not correctness. These collectors know the exact moment something arrives, yet nothing tells the waiting test.

A message that lands 1 ms after a check is noticed only on the next tick, up to 10 ms later. More importantly, the polling style pushes callers towards conditions that can only fail slowly. A stream test waits with `Wait.Until(() => got.Text == "ACK")`. If the peer sends "ACX", or "ACKZ" in one chunk, that condition can never become true again. Even so, the loop keeps checking for the full 5000 ms before the assertion fails, and the failure says nothing about what arrived.

There are also two gaps. A test cannot wait for one particular message when others may come first; it has to wait for a count and then search the array. A test that wants to show no further message is raised has nothing at all; it would have to sleep and then inspect `Items`.

The natural fix is to use the lock the collectors already take. `Add` holds the monitor of `_items` (or `_bytes`) while it appends, so one `Monitor.PulseAll` on that object is enough to wake anyone sleeping on it. A waiter that evaluates its condition while holding the same lock cannot miss a pulse. Between its failed check and its `Monitor.Wait` the lock is never released, so `Add` cannot slip in unseen. I want one shared routine for that loop, next to `Until` in `Wait`, taking the gate object, the condition and a timeout with the same 5000 ms default.

I keep `Until` itself rather than turning it into the monitor version. It polls arbitrary state such as `wrapper.IsDisposed`, where nobody will ever pulse anything, so it still has its job.

The timeout rule of the new loop should match `Until` exactly, so a test moved from one to the other behaves the same at the edge. `Until` returns false only when a check has failed and more than `timeoutMs` has elapsed. In the new loop each failed check computes `timeoutMs - elapsed`. If that is negative it returns false; otherwise it waits that long plus one millisecond. The extra millisecond matters. Without it, a remaining time of 0 would make `Monitor.Wait` return immediately over and over, spinning until the clock ticked past the limit. With it, the last wait ends just beyond the limit, and the next failed check returns false. I clamp the wait to `int.MaxValue` so a huge timeout cannot overflow into a negative argument, which `Monitor.Wait` would reject.

`Monitor.Wait` returns both on a pulse and on its own timeout, and the loop re-checks in both cases. A spurious wake costs only one extra evaluation.

`WaitCount(n)` keeps its signature and meaning: true once at least n messages are in, within the default 5000 ms. It now reads `_items.Count` directly under the held lock instead of copying through `Items`. For WaitCount(2) with both messages already in, the first check passes and it returns true at once, as it does today. With one message in and the second arriving a few milliseconds later, the pulse from `Add` wakes it, the count check passes, and it returns true without waiting for the next 10 ms tick. With only one message ever arriving, it returns false once a check made after 5000 ms fails, just as now. The adapter tests that assert `rx.WaitCount(2)` and then compare `got.Items` or `rx.Threads` see the same arrays as before.

For the missing cases I add `WaitFor`, taking a `Predicate<T>` and an optional timeout. It becomes true once any message already received, or arriving before the deadline, satisfies the predicate, using `List<T>.Exists` under the lock. I also add `StaysAt(n, quietMs)`, which answers whether no more than n messages have arrived by the end of the quiet period. It is the negation of waiting for `Count > n`, so it returns false as soon as message n + 1 lands. A passing test pays the whole quiet period, but a failing one learns of the failure at the moment of the arrival.

For `ByteInbox` I add `WaitLength(count)` for raw byte counts. I also add `WaitText(expected)`, which waits until the joined length reaches `expected.Length` and only then compares `Text` with `expected`.

Text is decoded as ASCII, one byte per character, so that length comparison is exact for the ASCII replies these tests use. This ordering is what gives the early failure. With chunks "AC" then "K", the length reaches 3 and the comparison "ACK" == "ACK" passes, so chunk boundaries do not matter. With "AC" then "X", the length reaches 3 when the "X" lands and the comparison fails, so `WaitText("ACK")` returns false immediately. The hand-written `Until(() => got.Text == "ACK")` would only give up after 5000 ms. With "ACKZ" arriving as one chunk, the same thing happens. If too few bytes ever arrive, `WaitLength` times out as before.

A few details need care. Conditions now run with the collector's lock held, so `Add` on the raising thread blocks for as long as a check takes. The built-in checks are trivial, but a predicate passed to `WaitFor` must not block, and the doc comments say what it is for. Calling `Text` or `Items` from inside a condition is safe because C# monitors are reentrant. `Monitor.Wait` releases the lock completely while sleeping, whatever the recursion depth, and takes it back before returning.

The comments in both `Add` methods and both class summaries need updating. Each now states that the lock doubles as the monitor the waits sleep on and that every arrival pulses it. Nothing about what the collectors store or return changes. `Items`, `Threads`, `Text` and `Add` keep their signatures, so event subscriptions like `MessageReceived += rx.Add` still bind, and `WaitCount(int)` still compiles where it is called.

The tests for this should pin down the contract rather than timings. `WaitCount` must return true at once when the count is already met. `WaitFor` must find a message that arrived before the call. `StaysAt` must return false when an extra message is raised from another thread during the quiet period, and true when none is. `WaitText("ACK")` must accept "AC" followed by "K" and reject "AC" followed by "X".

@@ -34,6 +34,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Until, but instead of polling it sleeps on the monitor of gate and is woken by
+        /// Monitor.PulseAll from whoever changes the state, so it returns as soon as the change
+        /// lands rather than on the next 10 ms tick.
+        /// </summary>
+        public static bool Signalled(object gate, Func<bool> condition, int timeoutMs = 5000)
+        {
+            var sw = Stopwatch.StartNew();
+            // The condition is checked with the lock on gate held, so it sees a settled state and
+            // no pulse can slip in between the check and the wait. As with Until, false comes only
+            // after a failed check made past timeoutMs; the extra millisecond makes the last wait
+            // end just past the limit instead of spinning on a zero timeout.
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                    if (remaining < 0) { return false; }
+                    Monitor.Wait(gate, (int)Math.Min(remaining + 1, int.MaxValue));
+                }
+                return true;
+            }
+        }
+
         public static int FreeTcpPort()
         {
             // Binding to port 0 lets the OS choose a free port, which is read and then released;
@@ -69,7 +93,7 @@
         }
     }
 
-    /// <summary>Collects messages raised on any thread.</summary>
+    /// <summary>Collects messages raised on any thread and wakes anyone waiting on them.</summary>
     internal class Inbox<T>
     {
         private readonly List<T> _items = new List<T>();
@@ -78,8 +102,14 @@
         public void Add(object sender, T msg)
         {
             // Both lists share the one lock on _items, so each message and the id of the thread
-            // that raised it stay at the same index.
-            lock (_items) { _items.Add(msg); _threads.Add(Thread.CurrentThread.ManagedThreadId); }
+            // that raised it stay at the same index. The same lock is the monitor the waits below
+            // sleep on, and every arrival pulses it so they re-check at once.
+            lock (_items)
+            {
+                _items.Add(msg);
+                _threads.Add(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(_items);
+            }
         }
 
         /// <summary>
@@ -88,12 +118,33 @@
         public T[] Items { get { lock (_items) { return _items.ToArray(); } } }
         public int[] Threads { get { lock (_items) { return _threads.ToArray(); } } }
         /// <summary>
-        /// True once at least n messages have arrived, polling for up to the default 5000 ms.
-        /// </summary>
-        public bool WaitCount(int n) { return Wait.Until(() => Items.Length >= n); }
-    }
-
-    /// <summary>Joins the byte chunks raised on any thread.</summary>
+        /// True once at least n messages have arrived, waiting for up to the default 5000 ms and
+        /// waking on each arrival.
+        /// </summary>
+        public bool WaitCount(int n) { return Wait.Signalled(_items, () => _items.Count >= n); }
+
+        /// <summary>
+        /// True once any message received so far, or arriving within timeoutMs, matches. Lets a
+        /// test wait for the one message it cares about when others may come first. The match
+        /// runs with the lock held and must not block.
+        /// </summary>
+        public bool WaitFor(Predicate<T> match, int timeoutMs = 5000)
+        {
+            return Wait.Signalled(_items, () => _items.Exists(match), timeoutMs);
+        }
+
+        /// <summary>
+        /// True if no more than n messages have arrived by the end of quietMs. Returns false as
+        /// soon as message n + 1 lands, so a test checking that nothing else is raised waits the
+        /// whole period only when it passes.
+        /// </summary>
+        public bool StaysAt(int n, int quietMs)
+        {
+            return !Wait.Signalled(_items, () => _items.Count > n, quietMs);
+        }
+    }
+
+    /// <summary>Joins the byte chunks raised on any thread and wakes anyone waiting on them.</summary>
     internal class ByteInbox
     {
         private readonly MemoryStream _bytes = new MemoryStream();
@@ -101,11 +152,31 @@
         public void Add(object sender, byte[] msg)
         {
             // Chunks are appended in arrival order under the lock, so Text returns them joined and
-            // decoded as ASCII.
-            lock (_bytes) { _bytes.Write(msg, 0, msg.Length); }
+            // decoded as ASCII. Each chunk pulses the lock so the waits below re-check at once.
+            lock (_bytes)
+            {
+                _bytes.Write(msg, 0, msg.Length);
+                Monitor.PulseAll(_bytes);
+            }
         }
 
         public string Text { get { lock (_bytes) { return Encoding.ASCII.GetString(_bytes.ToArray()); } } }
+
+        /// <summary>True once at least count bytes have been joined, waiting for up to timeoutMs.</summary>
+        public bool WaitLength(int count, int timeoutMs = 5000)
+        {
+            return Wait.Signalled(_bytes, () => _bytes.Length >= count, timeoutMs);
+        }
+
+        /// <summary>
+        /// True once the joined text equals expected. Chunk boundaries do not matter, so "AC" then
+        /// "K" satisfies "ACK". The text is compared as soon as enough bytes are in, so wrong
+        /// bytes give false at once instead of after timeoutMs.
+        /// </summary>
+        public bool WaitText(string expected, int timeoutMs = 5000)
+        {
+            return WaitLength(expected.Length, timeoutMs) && Text == expected;
+        }
     }
 
     /// <summary>Two connected loopback TCP sockets.</summary>
